The prefab factory test only checks the use count at its two ends: two copies alive, then none. Nothing covers the moment when one copy is gone and another still lives, so a factory that releases a prefab too early would still pass. Nor is it checked that a callback request for an already loaded prefab counts as a use, or that a released prefab can be requested again and counted correctly. Please cover the count across a prefab's whole life, since a wrong count either frees assets still on screen or keeps them forever.

The present test asks for two copies through callbacks, sees useNum at 2, and later destroys both copies back to back before running a single frame. After that frame it expects 0. The count is therefore only ever observed at full and at empty, and every value in between goes unexamined. The middle is where a reference count usually goes wrong, because that is where one owner lets go while another still holds on.

A concrete case shows the gap. Suppose the factory set useNum straight to 0 as soon as any copy died. Under the present lines the two Destroy calls and one frame lead to 0, which is exactly what the assert wants, so the fault passes. If copies[0] is destroyed alone instead, a correct factory should read 1 after the frame, while the faulty one reads 0 and fails. The following Dispose would also drop the entry with copies[1] still alive, and the key check catches that as well.

So I destroy the copies one at a time in the existing test. After the first Destroy and before any frame I expect useNum to still be 2, because the comment there already states that Object.Destroy takes effect at the end of a frame. That sentence is only prose today; an assert makes it binding. Then a frame runs, the count must be 1, Dispose must keep the entry, and only after the second copy goes does the original expectation of 0 apply.

Splitting the destruction would lose one thing the present lines do cover, which is two copies dying in the same frame. I don't want to give that up, since two decrements in one frame is a real situation, for example when a whole panel closes. The new test keeps it: it destroys two copies together, runs one frame and expects 0 before it calls Dispose.

The second gap is when a callback request arrives. Both callback requests in the present test go out before any frame runs, so both are made while the prefab is still unloaded. The only request after loading is the direct one with a null callback, and that one is expected to leave the count alone. A factory that forgot to count callback copies served from an already loaded prefab would slip through. The new test asks for one copy, waits for it, asks for another, and expects 2; such a factory would leave 1.

The third gap is life after release. The present test ends as soon as the entry is gone from dic. I want the same path requested again and its count to be 1, not 3, which is what a leftover count of 2 from the earlier copies would give. Then that copy is destroyed and Dispose must remove the entry again. This rests on the loader being able to serve the same asset a second time within the frame limit. It probably can, because the path and the data folder do not change, but it still has to be confirmed by running the test.

There is also a small weakness around the direct copy. The test checks that third is not null and that useNum stays at 2, but if the factory handed back one of the two existing copies, both checks would still hold and the claim about an uncounted copy would mean nothing. Comparing third with copies[0] and copies[1] by reference closes that. NotSame suits this, since the same test already uses it to tell the two callback copies apart.

Requesting callback copies and waiting for them now happens four times, so it belongs in one helper. RequestCopies issues every request first and then runs at most 10 frames, which matches the loop it replaces: for a count of 2 it still stops once two copies have arrived. The check on how many copies arrived moves inside it, so every caller gets it and a missing callback fails right there, not later as an index error. I leave the readiness loop in MakeData alone, because it waits on a flag and not on copies, and a more general wait would touch setup this work does not need.

I considered putting all of this into the one existing test. It would then run through load, partial release, full release, a second load and a second release in one method, and a failure near the top would hide everything below it. A separate test for the later stages begins from its own MakeData and Dispose(true), so each story can fail on its own. I also considered a second prefab path, to show that counts are kept per path, but that means deciding how the index writer pairs several assets with bundles, which would have to be checked first.

Dispose(true) opens both tests, presumably to clear whatever an earlier test left in the shared factory instance. I don't assert anything about that forced form with live copies, because what should happen to those copies later is a separate question. The new test also ends with its last copy destroyed and its entry gone, so it leaves no live use of this prefab behind.

The description at the top speaks of a single test waiting for both callbacks and reading the count before and after destruction. With two tests and several stages that would be misleading, so it needs to describe the wider sequence. Nothing in the factory itself has to change for this; if one of the new asserts fails, it points to a real counting fault that deserves its own fix.

@@ -2,9 +2,9 @@
  * Checks that the prefab factory counts each copy it hands out through a callback as a use of the
  * loaded prefab, and that Dispose drops a prefab only once no copy is left. MakeData writes a
  * temporary data folder with an asset index and one bundle file, points the engine host at it and
- * runs frames until AssetManager reports ready. The test then asks for copies, runs frames until
- * both callbacks arrive, and reads useNum on the factory's dic entry before and after the copies
- * are destroyed.
+ * runs frames until AssetManager reports ready. The tests then ask for copies, run frames until
+ * every callback arrives, and read useNum on the factory's dic entry while copies are destroyed
+ * one by one or together, and again once a dropped prefab is requested anew.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,29 +57,44 @@
             Assert.True(ready);
         }
 
+        /// <summary>
+        /// Asks for count copies through callbacks before any frame runs, then runs up to 10 frames
+        /// until all of them have arrived.
+        /// </summary>
+        static List<GameObject> RequestCopies(GameObjectFactory factory, int count)
+        {
+            var copies = new List<GameObject>();
+            for (int i = 0; i < count; i++)
+            {
+                factory.GetGameObject(PrefabPath, go => copies.Add(go));
+            }
+            for (int i = 0; i < 10 && copies.Count < count; i++)
+            {
+                EngineHost.RunFrame();
+            }
+            Assert.Equal(count, copies.Count);
+            return copies;
+        }
+
         [Fact]
         public void CopiesCountAsUsesAndDisposeFreesOnlyUnusedPrefabs()
         {
             MakeData();
             GameObjectFactory factory = GameObjectFactory.Instance;
             factory.Dispose(true);
-            var copies = new List<GameObject>();
             // Both requests are made before any frame runs, and each callback receives its own
             // copy.
-            factory.GetGameObject(PrefabPath, go => copies.Add(go));
-            factory.GetGameObject(PrefabPath, go => copies.Add(go));
-            for (int i = 0; i < 10 && copies.Count < 2; i++)
-            {
-                EngineHost.RunFrame();
-            }
+            List<GameObject> copies = RequestCopies(factory, 2);
 
-            Assert.Equal(2, copies.Count);
             Assert.NotSame(copies[0], copies[1]);
             // useNum is 2 here, one for each copy delivered through a callback.
             Assert.Equal(2, factory.dic[PrefabPath].useNum);
             // Once loaded, a copy comes back at once.
             GameObject third = factory.GetGameObject(PrefabPath, null, true, false);
             Assert.NotNull(third);
+            // It is a copy of its own, not one of the two already counted.
+            Assert.NotSame(copies[0], third);
+            Assert.NotSame(copies[1], third);
             // The copy returned directly leaves useNum at 2: only the two callback copies were
             // counted.
             Assert.Equal(2, factory.dic[PrefabPath].useNum);
@@ -89,9 +104,16 @@
             Assert.True(factory.dic.ContainsKey(PrefabPath));
 
             Object.Destroy(copies[0]);
+            // Object.Destroy takes effect at the end of a frame, so a frame must run before useNum
+            // drops.
+            Assert.Equal(2, factory.dic[PrefabPath].useNum);
+            EngineHost.RunFrame();
+            Assert.Equal(1, factory.dic[PrefabPath].useNum);
+            // One counted copy is still alive, so Dispose keeps the entry.
+            factory.Dispose();
+            Assert.True(factory.dic.ContainsKey(PrefabPath));
+
             Object.Destroy(copies[1]);
-            // Object.Destroy takes effect at the end of a frame, so a frame must run before useNum
-            // drops to 0.
             EngineHost.RunFrame();
             Assert.Equal(0, factory.dic[PrefabPath].useNum);
 
@@ -99,5 +121,33 @@
             // With no uses left, the same Dispose call now removes the entry.
             Assert.False(factory.dic.ContainsKey(PrefabPath));
         }
+
+        [Fact]
+        public void ReleasedPrefabIsCountedAfreshWhenRequestedAgain()
+        {
+            MakeData();
+            GameObjectFactory factory = GameObjectFactory.Instance;
+            factory.Dispose(true);
+            List<GameObject> copies = RequestCopies(factory, 1);
+            // The prefab is loaded by now, and a further callback copy still counts as a use.
+            copies.AddRange(RequestCopies(factory, 1));
+            Assert.Equal(2, factory.dic[PrefabPath].useNum);
+
+            // Both copies go in the same frame, and each one gives its use back.
+            Object.Destroy(copies[0]);
+            Object.Destroy(copies[1]);
+            EngineHost.RunFrame();
+            Assert.Equal(0, factory.dic[PrefabPath].useNum);
+            factory.Dispose();
+            Assert.False(factory.dic.ContainsKey(PrefabPath));
+
+            // The new entry counts only the new copy, and is released in the same way.
+            List<GameObject> again = RequestCopies(factory, 1);
+            Assert.Equal(1, factory.dic[PrefabPath].useNum);
+            Object.Destroy(again[0]);
+            EngineHost.RunFrame();
+            factory.Dispose();
+            Assert.False(factory.dic.ContainsKey(PrefabPath));
+        }
     }
 }
